The year, month and day shift helpers for timeline dates exist so that callers need not worry about leaving the DateTime range, yet a large enough offset makes them throw, even from an ordinary date. Any int offset should be accepted: the Try variants answer false and leave the date alone, and the Safe variants stop at DateTime.MinValue or DateTime.MaxValue. AddMonthsSafe should also agree with TryAddMonths when a shift fits: the last tick of November 9999 plus one month should give 30 December, not DateTime.MaxValue. All other results must stay as they are.

The six helpers in question come in pairs: TryAddYears with AddYearsSafe, TryAddMonths with AddMonthsSafe, TryAddDays with AddDaysSafe. The first of each pair promises to report failure, the second to saturate. All of them decide whether the shift fits by moving a DateTime limit the opposite way and comparing the input with the moved limit. For a forward shift of n years that is DateTime.MaxValue.AddYears(-n), and for a backward one it is DateTime.MinValue.AddYears(-n) with n negative.

That test is sound only while the moved limit is itself a valid date. As soon as the offset is longer than the whole DateTime span, the limit falls off the other end and the check throws before it can answer. The protection therefore covers inputs close to the limits but not offsets that are simply big, which is an odd hole in helpers whose whole purpose is to avoid that exception.

A concrete case is 15 June 2020 with AddYearsSafe(10000). The present line evaluates DateTime.MaxValue.AddYears(-10000), which would be before year 1, so it throws ArgumentOutOfRangeException. With 8000 years the same line works: the moved limit is the end of 1999, the input is later, so the limit is used and the result is DateTime.MaxValue. Two offsets that both overshoot give two different kinds of outcome.

Days behave the same way with a further twist. DateTime.MaxValue lies one tick short of 3,652,059 days after DateTime.MinValue, so MaxValue minus a span of 4,000,000 days throws. For much larger counts the TimeSpan constructor already throws on the first line, because a TimeSpan holds only about 10.7 million days. Months hit the wall at 119,988, one more than the number of month steps between January of year 1 and December 9999.

The extreme negative offset has its own trap. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the backward branch of the year and month helpers passes a negative number where it expects a positive one. AddYears and AddMonths reject it, so this too ends in an exception, but any solution that keeps negating the offset would have to treat that value specially.

I could keep the moved limits and cap the offset first, but that needs a separate cap per unit and still leaves the negation to think about. Catching ArgumentOutOfRangeException would be shorter, yet it makes an expected outcome travel through an exception and hides which operation failed. Neither makes the rule easier to read.

The simpler view is that each shift moves a whole-number position: the year, the zero-based month count, or the zero-based day count. The shift fits exactly when position plus offset lies between the positions of MinValue and MaxValue. I take that sum in long, so an int position and any int offset cannot overflow, and nothing is negated. One small private check, CanShift, serves all three units.

Apart from one case in AddMonthsSafe, this gives the same answers as today wherever today gives one. MaxValue moved back by n years is the last tick of year 9999 - n, so being later than it means precisely that the year plus n exceeds 9999. MaxValue moved back by months always lands on the last tick of some month, since day 31 is cut to that month's length, and MaxValue minus whole days is the last tick of some day. The MinValue side mirrors this with the first tick of a year, month or day. The time within the unit thus never affects the decision.

With that in place the Safe variants can rest on the Try variants: if the shift succeeds, return the moved date, otherwise return the limit in the direction of the offset. In the new code 15 June 2020 plus 10000 years gives target year 12020, which is above 9999, so TryAddYears answers false and AddYearsSafe returns DateTime.MaxValue. Plus 8000 years gives 10020 and the same DateTime.MaxValue as before. For months, June 2020 is count 24,233; adding 120,000 gives 144,233, beyond 119,987, so that is refused too.

There is one place where the pairs disagree today, and building one on the other settles it. AddMonthsSafe returns DateTime.MaxValue when the moved limit is less than or equal to the input, while TryAddMonths fails only when it is strictly less. Take the last tick of 30 November 9999 and one month: the moved limit equals the input, so AddMonthsSafe jumps to the end of 31 December, whereas TryAddMonths succeeds with the last tick of 30 December. The shift fits, so I let AddMonthsSafe return 30 December as well. Only the last tick of a month shorter than 31 days, shifted exactly into December 9999, is affected; for a 31-day month both routes give MaxValue anyway.

The order of work matters for days. The TimeSpan must be built after the check, not before, because its constructor is one of the things that throws now. Once CanShift has accepted the count it is at most 3,652,058 in size, well inside what a TimeSpan can hold. Adding the span, rather than switching to another kind of addition, keeps the time of day and the Kind exactly as the present line does. The saturated results come from the plain MinValue and MaxValue fields, as they effectively do now.

For positions I reuse the counts that are already here. DaysFloor gives the day count, and YearMonthToTotalMonth gives the month count, with January of year 1 as 0. A tiny GetTotalMonth wraps the latter for a DateTime, and DaysToTotalMonthDay can use it instead of spelling out the year and month. YearMonthToTotalMonth itself stays as it is, since the recurrence code calls it with a separate year and month. DaysFloor delegates to TimeSpanExtensions, which probably is a plain integer division for the non-negative ticks of a DateTime; that is worth a glance, because the day check relies on it.

The signatures do not move, so existing calls compile unchanged. Apart from that last-tick case in AddMonthsSafe, a caller could only notice the difference if it relied on the exception for huge offsets, which would be a strange use of a helper named Safe or Try. The comments do need attention: the summary on AddYearsSafe describes clamping the input, which will no longer be how it works, and the opening comment can say plainly that any offset is accepted.

Tests should pin each unit with int.MaxValue and int.MinValue from an ordinary date, expecting false with an untouched value from the Try variants and the matching limit from the Safe ones. They should also cover the exact edges: MinValue plus 3,652,058 days succeeds and one day more does not, with the same pairs at 119,987 months and 9,998 years, and mirrored from MaxValue. A zero offset at both limits should return the date itself, 29 February plus one year should still give 28 February, and the last tick of November 9999 plus one month should give the same 30 December from both month helpers.

@@ -1,6 +1,6 @@
 /*
- * Date helpers for the Gantt timeline: ordering and clamping dates, overflow-safe shifts that
- * either report failure or saturate at the DateTime limits, and calendar-unit starts. A
+ * Date helpers for the Gantt timeline: ordering and clamping dates, shifts that accept any offset
+ * and either report failure or saturate at the DateTime limits, and calendar-unit starts. A
  * Monday-based day index links DayOfWeek and the DaysOfWeek flags, and further helpers convert
  * between dates and whole-day counts from DateTime.MinValue, built on TimeSpanExtensions.
  */
@@ -46,51 +46,65 @@
 		public static int GetQuarterNumberInYear(this DateTime dateTime) => (dateTime.Month - 1) / 3 + 1;
 		public static DateTimeRange MakeValidRange(this DateTime current, DateTime dateTime) => new DateTimeRange(current.Min(dateTime), current.Max(dateTime));
 		/// <summary>
+		/// Tells whether a year, month or day position moved by offset stays within first and last,
+		/// both included. The sum is taken in long, so no int offset can overflow it, and the offset
+		/// is never negated, so int.MinValue needs no special care.
+		/// </summary>
+		static bool CanShift(int position, int offset, int first, int last) {
+			long target = (long)position + offset;
+			return target >= first && target <= last;
+		}
+		/// <summary>
+		/// The limit that a shift which does not fit runs into: MinValue for a negative offset,
+		/// MaxValue otherwise.
+		/// </summary>
+		static DateTime ShiftLimit(int offset) => offset < 0 ? DateTime.MinValue : DateTime.MaxValue;
+		/// <summary>
 		/// Returns true and shifts dateTime in place only when the result stays in range; on false
-		/// the value is untouched. TryAddMonths works the same way.
+		/// the value is untouched. Any offset is accepted, even one longer than the whole DateTime
+		/// range. TryAddMonths and TryAddDays work the same way.
 		/// </summary>
 		public static bool TryAddYears(ref DateTime dateTime, int years) {
-			bool exceed = years >= 0 ? (DateTime.MaxValue.AddYears(-years) < dateTime) : (DateTime.MinValue.AddYears(-years) > dateTime);
-			if(exceed)
+			// Whether the shift fits depends on the year alone: the limits are the first tick of
+			// year 1 and the last tick of year 9999.
+			if(!CanShift(dateTime.Year, years, DateTime.MinValue.Year, DateTime.MaxValue.Year))
 				return false;
 			dateTime = dateTime.AddYears(years);
 			return true;
 		}
 		/// <summary>
-		/// Clamps the input to the last (or first) date from which the shift fits, so results near
-		/// the limit saturate instead of throwing.
+		/// Gives the same date as TryAddYears when the shift fits, and otherwise saturates at the
+		/// DateTime limit in the direction of the shift. AddMonthsSafe and AddDaysSafe follow the
+		/// same rule.
 		/// </summary>
 		public static DateTime AddYearsSafe(this DateTime dateTime, int years) {
-			if(years >= 0)
-				return DateTime.MaxValue.AddYears(-years).Min(dateTime).AddYears(years);
-			return DateTime.MinValue.AddYears(-years).Max(dateTime).AddYears(years);
+			return TryAddYears(ref dateTime, years) ? dateTime : ShiftLimit(years);
 		}
 		public static bool TryAddMonths(ref DateTime dateTime, int months) {
-			bool exceed = months >= 0 ? (DateTime.MaxValue.AddMonths(-months) < dateTime) : (DateTime.MinValue.AddMonths(-months) > dateTime);
-			if(exceed)
+			// AddMonths shortens the day to fit the target month, so only the month count matters.
+			if(!CanShift(GetTotalMonth(dateTime), months, GetTotalMonth(DateTime.MinValue), GetTotalMonth(DateTime.MaxValue)))
 				return false;
 			dateTime = dateTime.AddMonths(months);
 			return true;
 		}
+		/// <summary>
+		/// A shift into the last supported month keeps the day, so the last tick of 30 November 9999
+		/// plus one month is the last tick of 30 December, not DateTime.MaxValue.
+		/// </summary>
 		public static DateTime AddMonthsSafe(this DateTime dateTime, int months) {
-			if(months >= 0)
-				return DateTime.MaxValue.AddMonths(-months) <= dateTime ? DateTime.MaxValue : dateTime.AddMonths(months);
-			return DateTime.MinValue.AddMonths(-months).Max(dateTime).AddMonths(months);
+			return TryAddMonths(ref dateTime, months) ? dateTime : ShiftLimit(months);
 		}
 		public static bool TryAddDays(ref DateTime dateTime, int days) {
-			var timeSpan = new TimeSpan(days, 0, 0, 0);
-			// Going backward, MinValue minus the negative span lies that many days after MinValue,
-			// and any earlier date would underflow; forward mirrors this against MaxValue.
-			if(days < 0 ? (DateTime.MinValue - timeSpan > dateTime) : (DateTime.MaxValue - timeSpan < dateTime))
+			// The time of day is kept, and MaxValue is the last tick of its day, so comparing whole
+			// days is enough.
+			if(!CanShift(dateTime.DaysFloor(), days, DateTime.MinValue.DaysFloor(), DateTime.MaxValue.DaysFloor()))
 				return false;
-			dateTime += timeSpan;
+			// Built only after the check: TimeSpan cannot hold every int number of days.
+			dateTime += new TimeSpan(days, 0, 0, 0);
 			return true;
 		}
 		public static DateTime AddDaysSafe(this DateTime dateTime, int days) {
-			var timeSpan = new TimeSpan(days, 0, 0, 0);
-			if(days >= 0)
-				return (DateTime.MaxValue - timeSpan).Min(dateTime) + timeSpan;
-			return (DateTime.MinValue - timeSpan).Max(dateTime) + timeSpan;
+			return TryAddDays(ref dateTime, days) ? dateTime : ShiftLimit(days);
 		}
 		public static DateTime YearStart(this DateTime dateTime) => new DateTime(dateTime.Year, 1, 1);
 		public static DateTime MonthStart(this DateTime dateTime) => new DateTime(dateTime.Year, dateTime.Month, 1);
@@ -165,6 +179,10 @@
 			timeOfDay = new TimeSpan(timeOfDayTicks);
 			return days;
 		}
+		/// <summary>
+		/// Whole days since DateTime.MinValue with the time of day dropped; the count of
+		/// DateTime.MaxValue is the last day that TryAddDays lets a date reach.
+		/// </summary>
 		public static int DaysFloor(this DateTime dateTime) => TimeSpanExtensions.TicksToDaysFloor(dateTime.Ticks);
 		public static int DaysCeiling(this DateTime dateTime) => TimeSpanExtensions.TicksToDaysCeiling(dateTime.Ticks);
 		/// <summary>
@@ -172,13 +190,18 @@
 		/// back into year 2, month 3.
 		/// </summary>
 		public static int YearMonthToTotalMonth(int year, int month) => (year - 1) * 12 + (month - 1);
+		/// <summary>
+		/// The zero-based month count of a date: 0 for DateTime.MinValue and 119987 for
+		/// DateTime.MaxValue.
+		/// </summary>
+		static int GetTotalMonth(DateTime date) => YearMonthToTotalMonth(date.Year, date.Month);
 		public static void TotalMonthToYearMonth(int totalMonth, out int year, out int month) {
 			year = 1 + totalMonth / 12;
 			month = 1 + totalMonth % 12;
 		}
 		public static void DaysToTotalMonthDay(int days, out int totalMonth, out int day) {
 			DateTime date = DaysToDate(days);
-			totalMonth = YearMonthToTotalMonth(date.Year, date.Month);
+			totalMonth = GetTotalMonth(date);
 			day = date.Day;
 		}
 		public static void DaysToYearMonthDay(int days, out int year, out int month, out int day) {
